StringToBool promises that any number other than 0 counts as true, but "0.5" and "3000000000" both come out false, because only text that fits an int is understood as a number. There is also no way here to read a decimal or a large whole number from text, and the existing int reading follows the regional settings of the device.

Make StringToBool keep its promise, and let callers read long, float and double values as easily as ints, with 0 for unusable text. Numbers in data must read the same on every device. Ordinary int texts must keep their present results.

StringToBool ends in `return StringToInt(text) != 0;`, and that is where its comment and its behaviour part. The comment says that a number is true when it is anything but 0. StringToInt, however, also gives 0 for text it cannot read as an int, so "is zero" and "is not an int" become the same answer. Nothing fails visibly: a setting of "0.5" simply looks switched off.

Two inputs show it. For "0.5", `int.TryParse` refuses the decimal point, StringToInt gives 0, and StringToBool says false. For "3000000000" the text is a perfectly good whole number, but it lies above the int maximum of 2147483647, so the result is again 0 and false. Both are numbers other than 0, so by the comment both should be true.

I could narrow the comment to "a whole number that fits an int" and be done. That would make the text honest but leave the gap it points at: anyone with a decimal or a large id in a string has nothing beside StringToInt to turn to, and would have to call the parser directly and settle the failure value and the culture alone. So I prefer to fill in the family, with StringToLong, StringToDouble and StringToFloat, and let StringToBool rest on the widest of them.

They follow the contract StringToInt already has: an extension method on string that returns the value, or 0 when the text is unusable. I don't want a different failure style for the new types, because a caller moving from int to long should only have to change the type. The price is the known one, that a real 0 and unreadable text look alike, and the comments say so for each type.

Culture matters more once decimals come in. `int.TryParse(text, out value)` takes its sign symbols from the current culture, which is mostly harmless for ints. For a double the same shortcut would be a real trap: on a device set to a language with a decimal comma, "1.5" might be refused or read as something else. Text coming from data should mean one thing everywhere, so all the number reading here uses `CultureInfo.InvariantCulture`, StringToInt included. This needs `System.Globalization`. For StringToInt I pass `NumberStyles.Integer`, which is the style the short overload uses anyway, so surrounding spaces and a leading sign stay accepted.

For decimals I choose `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no thousands separators. That choice is deliberate. If separators were allowed, "1,5" would be read under the invariant culture as 15, which is worse than no value at all. With this style "1,5" is refused and gives 0, and StringToBool still says false for it, as it does now.

Double parsing also accepts words such as "NaN", and NaN compared with `!= 0` is true. Without a guard, StringToBool("NaN") would flip from false to true, which nobody wants. Runtimes also differ on overflow: for "1e999" some report failure and newer ones report success with infinity. Turning NaN and infinities into 0 settles both, so the answer does not depend on the runtime. StringToFloat needs its own check, since "1e39" is an ordinary double but too big for a float; there it gives 0, while StringToDouble returns the value.

With StringToBool comparing StringToDouble(text) to 0, "0.5" becomes 0.5 and true, and "3000000000" becomes true as well. Every int converts to a double exactly, so "0", "1" and "-1" give false, true and true as before, and "0.0" stays false. "1e3" turns from false into true, which follows from the comment, since it is a number. One corner remains: a text so tiny that it rounds to zero as a double, such as "1e-400", is still false. I accept that, because handling it would mean inspecting digits by hand for a value no setting is likely to hold.

On the caller side, the network adapter reads its reply codes through StringToInt and MJson fills an int list with it. Plain digits give them the same ints as now, and "3000000000" still gives 0 from StringToInt, because its return type has not grown. I only make its comment say that a number outside the int range gives 0 too. What still has to be checked is whether some other static class in the program already offers string extensions with the three new names, since an extension call could then become ambiguous.

Tests should pin StringToBool for "0.5", "3000000000", "0.0", "0", "-1", "NaN" and "1,5", expecting true, true, false, false, true, false and false. StringToLong should return 3000000000 for that text and 0 for "1.5". StringToDouble and StringToFloat should both read "1.5" as 1.5 while the current culture is one with a decimal comma, since a run under an English culture would not notice if the culture argument went missing. "1e39" then separates the float limit from the double one.

@@ -1,10 +1,12 @@
+using System.Globalization;
 using System.Text;
 
 namespace SolreLor
 {
     /// <summary>
-    /// String helpers: joining, formatting and parsing. StringToInt and StringToBool also work as
-    /// extension methods on string.
+    /// String helpers: joining, formatting and parsing. The StringTo methods also work as extension
+    /// methods on string. They read numbers alike on every device: "-" for the sign and "." before
+    /// the decimals, whatever the regional settings are.
     /// </summary>
     public static class StringUtils
     {
@@ -61,12 +63,12 @@
         }
 
         /// <summary>
-        /// The number in the text, or 0 when it is not a whole number.
+        /// The number in the text, or 0 when it is not a whole number or does not fit an int.
         /// </summary>
         public static int StringToInt(this string text)
         {
             int value;
-            if (int.TryParse(text, out value))
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             {
                 return value;
             }
@@ -74,7 +76,50 @@
         }
 
         /// <summary>
-        /// "true"/"false" in any case, or a number where anything but 0 is true.
+        /// The number in the text, or 0 when it is not a whole number or does not fit a long.
+        /// </summary>
+        public static long StringToLong(this string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The number in the text, decimals included, or 0 when it is not a number or does not fit
+        /// a double. Thousands separators are not accepted.
+        /// </summary>
+        public static double StringToDouble(this string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Like StringToDouble, but 0 also when the number does not fit a float.
+        /// </summary>
+        public static float StringToFloat(this string text)
+        {
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// "true"/"false" in any case, or a number where anything but 0 is true; decimals and
+        /// numbers too large for an int count as well.
         /// </summary>
         public static bool StringToBool(this string text)
         {
@@ -83,7 +128,7 @@
             {
                 return value;
             }
-            return StringToInt(text) != 0;
+            return StringToDouble(text) != 0;
         }
     }
 }
